A coefficient gain layer sends whatever gain arrives from the previous layer straight to the DSP, however large it is. An installation that needs a ceiling on a mixer crosspoint or on talkback level has nowhere to set one, so a single bad value upstream can drive an output far too loud.

Let whoever creates a layer, including the two PRIRORA12 ones, optionally give the largest linear gain it may send. Inverted gains should be held to the same magnitude. A negative or NaN maximum should be refused. Layers created without a maximum must behave exactly as today.

When a crosspoint changes, the layer looks up the gain, checks that the X position is a valid coefficient index, and hands the gain to SendCoefficient on the linear-gain coefficient for its unit. Nothing between the lookup and the send looks at the size of the value. The constructor takes a name, a unit number, a coefficient number and an X range, so there is also no way to tell the layer how much gain is acceptable.

That matters because this is the point where a number in a matrix becomes a level in the hardware. Earlier layers probably combine several gains, and a product of reasonable factors can still come out larger than anyone intended. An upstream layer could clamp its own contribution, but it would not know what later layers do to it. The value about to be sent is the only one that says what the DSP will actually get, so the ceiling belongs here.

I make the maximum a constructor argument held in a readonly field, next to the unit number and coefficient number, which are already fixed for the life of the layer. A settable property looks more flexible but brings a problem with it: lowering the ceiling at run time would leave louder values in the DSP until each crosspoint happened to change again. Fixing the maximum at construction avoids that half-applied state and the resend logic needed to cure it.

The argument comes last and defaults to positive infinity, which makes "no limit" an ordinary value instead of a special case. The existing callers build both PRIRORA12 layers with just the unit number 1, and those calls still compile and get an unlimited layer. Since an optional parameter changes the constructor's compiled signature, assemblies that construct these classes need to be rebuilt along with this one, which is probably what happens anyway.

Linear gains can be negative when a signal is inverted, and a loud inverted signal is just as loud. Capping only the upper side would let those through, so I clamp to the range from minus the maximum to plus the maximum. Take a maximum of 1.0 at a valid index. Today a gain of 2.5 is sent as 2.5 and a gain of -2.5 as -2.5. With the ceiling they go out as 1.0 and -1.0, while 0.5 is still sent as 0.5. With the default maximum, all three leave exactly as they arrived.

The maximum itself needs checking. A negative one would turn the range inside out and make the clamp return nonsense, and a NaN would turn every gain into NaN. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException at once instead of letting the error surface later as a strange level. Zero is allowed: it is a legitimate way to say that nothing audible may be sent. A NaN gain from upstream is not altered, because Math.Min and Math.Max both carry NaN through, so that case behaves as it does now.

I keep the limited value in its own local and leave gain alone. The else branch tests gain against zero when the index is invalid, and it should go on judging the value that was really requested, not a limited one. The limit is a property of what the hardware receives, so the matrix gain that this layer looks up is not rewritten either. The consequence is that the reported gain and the sent gain can differ once a maximum is set, and the comment at the clamp says so. The verbose trace announces what is about to be sent, so it prints the limited value.

Both PRIRORA12 subclasses have to accept the argument and pass it on, otherwise the option would exist only for someone constructing the base class directly. Their names, coefficients and X ranges of 0 to 239 and 2 to 7 stay put. The header comment says that the caller only chooses the unit number, which stops being true, so it needs to mention the optional maximum. The constructor check and the clamp use types from System, hence the extra import.

A test should pin down the value reaching SendCoefficient for gains above, at and below a maximum, on both the positive and the negative side, and for a layer built without one. It should also confirm that a negative maximum and a NaN maximum throw, that zero is accepted, and that each subclass really forwards its argument. Checking sent values probably requires a stand-in behind DspManagerStore, since the layer reaches it through a singleton; whether one can be installed there still has to be checked.

@@ -3,10 +3,12 @@
  * layer reports a change at a crosspoint, the X position selects the coefficient index. The gain
  * is then sent through the shared DspManagerStore for the layer's unit, and the change is passed
  * on to the next layer. The two subclasses set the coefficient and the X range, so the caller only
- * chooses the unit number.
+ * chooses the unit number and, optionally, the largest gain that may be sent to the DSP. Without
+ * that maximum every gain is sent as it is.
  */
 namespace PRIRORA.ControlRoomCore.DspComms
 {
+    using System;
     using System.Diagnostics;
 
     using PRIRORA.Severity;
@@ -20,11 +22,26 @@
 
         private readonly DspItemNumber m_dspCoefficientNumber;
 
-        public CoefficientGainMatrixLayer(string layerName, int unitNumber, DspItemNumber dspCoefficientNumber, int minX, int maxX)
+        private readonly double m_maxGain;
+
+        /// <summary>
+        /// Creates a layer that sends its gains to one coefficient table of one DSP unit.
+        /// </summary>
+        /// <param name="maxGain">
+        /// Largest linear gain that is sent to the DSP. Negative (inverted) gains are held to the
+        /// same magnitude. The default sends every gain unlimited.
+        /// </param>
+        public CoefficientGainMatrixLayer(string layerName, int unitNumber, DspItemNumber dspCoefficientNumber, int minX, int maxX, double maxGain = double.PositiveInfinity)
             : base(layerName, minX, maxX)
         {
+            if (double.IsNaN(maxGain) || maxGain < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGain), maxGain, "The maximum gain must be zero or greater.");
+            }
+
             m_dspCoefficientNumber = dspCoefficientNumber;
             m_unitNumber = unitNumber;
+            m_maxGain = maxGain;
         }
 
         /// <summary>
@@ -44,8 +61,11 @@
             var gain = GetGain(inputX, inputY);
             if (m_dspCoefficientNumber.IsIndexValid((ushort)inputX))
             {
-                s_trace.TraceEvent(TraceEventType.Verbose, "{0} about to send gain {1:F4} for coefficient {2}", LayerName, gain, inputX);
-                Singleton<DspManagerStore>.Instance.GetLinearGainDspCoefficient(m_unitNumber, m_dspCoefficientNumber, (ushort)inputX).SendCoefficient(gain);
+                // Only the value sent to the DSP is limited. The gain that this layer reports is
+                // still the one held by the previous layer, so the two can differ.
+                var gainToSend = Math.Max(-m_maxGain, Math.Min(gain, m_maxGain));
+                s_trace.TraceEvent(TraceEventType.Verbose, "{0} about to send gain {1:F4} for coefficient {2}", LayerName, gainToSend, inputX);
+                Singleton<DspManagerStore>.Instance.GetLinearGainDspCoefficient(m_unitNumber, m_dspCoefficientNumber, (ushort)inputX).SendCoefficient(gainToSend);
             }
             else if (gain != 0)
             {
@@ -67,16 +87,20 @@
         /// X range 0 to 239 matches MixerMultiplierMinIndex and MixerMultiplierMaxIndex in
         /// Prirora12DspCoefficientNumber.
         /// </summary>
-        public Prirora12MixerCrosspointCoefficientGainMatrixLayer(int unitNumber)
-            : base("PRIRORA12 Mixer Crosspoint Coefficient", unitNumber, new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.MIXER_CROSSPOINT_TABLE), 0, 240 - 1)
+        /// <param name="unitNumber">DSP unit that receives the crosspoint gains.</param>
+        /// <param name="maxGain">Largest linear crosspoint gain to send; unlimited by default.</param>
+        public Prirora12MixerCrosspointCoefficientGainMatrixLayer(int unitNumber, double maxGain = double.PositiveInfinity)
+            : base("PRIRORA12 Mixer Crosspoint Coefficient", unitNumber, new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.MIXER_CROSSPOINT_TABLE), 0, 240 - 1, maxGain)
         {
         }
     }
 
     public class Prirora12TalkbackSendCoefficientGainMatrixLayer : CoefficientGainMatrixLayer
     {
-        public Prirora12TalkbackSendCoefficientGainMatrixLayer(int unitNumber)
-            : base("PRIRORA12 Talkback Level Coefficient", unitNumber, new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.TALKBACK_LEVEL), 2, 7)
+        /// <param name="unitNumber">DSP unit that receives the talkback levels.</param>
+        /// <param name="maxGain">Largest linear talkback gain to send; unlimited by default.</param>
+        public Prirora12TalkbackSendCoefficientGainMatrixLayer(int unitNumber, double maxGain = double.PositiveInfinity)
+            : base("PRIRORA12 Talkback Level Coefficient", unitNumber, new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.TALKBACK_LEVEL), 2, 7, maxGain)
         {
         }
     }
